VerticalAlignmentPIElement keeps each of its four values twice over: once in a private field and once in a property whose getter and setter only pass the value through. Four fields and four hand-written property bodies add nothing, and every new value would need the same copying in several places, which is easy to get out of step. The class should carry each value only once and still behave exactly as now. The wire format, mapping tags, property names, constructors and the value each property returns after construction, setting or decoding must all stay unchanged.

The class holds an ElementsNo, a station, a height and a radius. Each sits in a private field (m_elementsNo, m_station, m_height, m_radius) and has a public property whose getter returns the field and whose setter assigns it. Neither accessor checks, converts or reacts to anything. The four-argument constructor, Encode and Decode all work on the fields directly. Each value therefore appears in four places: the field declaration, the property body, the constructor assignment and the stream calls. The backing fields are pure boilerplate, and the property bodies are the same five lines repeated four times with a different name.

The natural simplification is to make the four properties auto-properties and drop the fields. Callers lose nothing. ElementsNo, Station, Height and Radius keep their names and types and still have public getters and setters. The DataMapping attributes stay on the same properties with the same identifiers, so anything that reflects over those attributes still finds them. The object initializer that other code uses to set Station and Height still compiles, as do the parameterless constructor, Decode and Encode that the commands call.

The one point that needs thought is Decode. Today it calls stream.Read(out m_elementsNo) and so on, and a property cannot be passed as an out argument. One option is to keep the fields only for Decode's sake, but that keeps exactly the duplication I want to remove. Instead Decode reads each value into a local of the same type and assigns the property before it reads the next value. I keep that interleaving on purpose. If a Read call fails partway, the values already read are already stored, just as they are now when each Read writes straight into its field. Reading all four values first and assigning them at the end would quietly change what a half-decoded object holds. That might even be nicer, but it is not what this refactor is for.

Encode becomes four Write calls on the properties instead of the fields. ElementsNo is a long and the other three are doubles, so overload resolution picks the same Write overloads as today and the stream still gets a long followed by three doubles. Decode's locals are declared as one long and three doubles, so the same Read overloads are chosen. The existing comment in Encode about keeping both methods in the same order is still true. I add a short comment in Decode that says why it goes through locals, so nobody brings the fields back to "simplify" it.

The constructor that takes four arguments now assigns the properties instead of the fields. The doc comment above it says the parameterless constructor leaves each value at 0. That stays true, because an auto-property of type long or double starts at its default of 0, just like an uninitialised field. The explicit "= 0" on m_elementsNo only restated that default, so nothing is lost when it goes with the field. I also avoid property initializers, so the code does not need a newer language feature than it already uses.

Take a worked example. Suppose a stream holds 7 as a long, then 120.5, 34.2 and 2000.0 as doubles. Under the present code Decode leaves m_elementsNo at 7, m_station at 120.5, m_height at 34.2 and m_radius at 2000.0, and the properties return those. Under the new code Decode reads 7 into elementsNo and sets ElementsNo to 7, then sets Station to 120.5, Height to 34.2 and Radius to 2000.0. The properties return the same four values. Another example: new VerticalAlignmentPIElement(3, 10.0, 5.0, 0.0) followed by Encode writes 3, 10.0, 5.0, 0.0 in that order both before and after, so the bytes on the wire are identical.

Some edge cases. A default-constructed element that is encoded without being filled writes 0, 0.0, 0.0, 0.0 in both versions. Setting a property and then encoding writes the new value in both versions, since the setter and Encode now touch the same storage through the property. One odd thing I notice is that Station is tagged with "ApiVerticalAlignment_RadiusPointField". That may or may not be intended, but it is a mapping identifier that other code probably depends on, so I leave it exactly as it is. The stray blank line between Radius's attribute and its declaration is harmless and stays too.

Could anything depend on the private field names? They are private and the class has no serialization attribute that works on fields. Reflection-based mapping in this code base probably goes through the DataMapping attributes on the properties. Even so, it is worth checking that nothing looks up m_station or its siblings by name. The compiler-generated backing fields have different names, and a field-based serializer would see them differently.

A test should pin down the round trip. Encode an element built with distinct values for all four members into a BinaryStream, decode it into a fresh instance, and assert that each property matches. That catches any slip in the pairing of local to property in Decode. A second check should assert that a parameterless instance reports 0 for all four properties. A third should assert that the DataMapping attributes still sit on the four properties with their current names and identifiers.

@@ -13,11 +13,6 @@
 {
    public class VerticalAlignmentPIElement : IStreaming
     {
-        long m_elementsNo = 0;
-        double m_station;
-        double m_height;
-        double m_radius;
-
         //////////////////////////////
         // Constructor...
         //////////////////////////////
@@ -33,60 +28,55 @@
                                           double height,
                                           double radius)
         {
-            m_elementsNo = elementsNo;
-            m_station = station;
-            m_height = height;
-            m_radius = radius;
+            ElementsNo = elementsNo;
+            Station = station;
+            Height = height;
+            Radius = radius;
         }
 
         public void Encode(BinaryStream stream)
         {
             // Decode reads the same four values in the same order. Any reordering would assign the
             // height to the station and so on down the line.
-            stream.Write(m_elementsNo);
-            stream.Write(m_station);
-            stream.Write(m_height);
-            stream.Write(m_radius);
+            stream.Write(ElementsNo);
+            stream.Write(Station);
+            stream.Write(Height);
+            stream.Write(Radius);
         }
 
         public void Decode(BinaryStream stream)
         {
-            stream.Read(out m_elementsNo);
-            stream.Read(out m_station);
-            stream.Read(out m_height);
-            stream.Read(out m_radius);
+            // Properties cannot be passed as out arguments, so each value is read into a local
+            // and stored before the next one is read, in the order Encode writes them.
+            long elementsNo;
+            double station;
+            double height;
+            double radius;
+
+            stream.Read(out elementsNo);
+            ElementsNo = elementsNo;
+            stream.Read(out station);
+            Station = station;
+            stream.Read(out height);
+            Height = height;
+            stream.Read(out radius);
+            Radius = radius;
         }
 
         /// <summary>
         /// Uses the same ElementsNo mapping identifiers as VerticalAlignmentElement.
         /// </summary>
         [DataMapping("ElementsNo", "ApiAlignment_ElementsNo")]
-        public long ElementsNo
-        {
-            get { return m_elementsNo; }
-            set { m_elementsNo = value; }
-        }
+        public long ElementsNo { get; set; }
 
         [DataMapping("Station", "ApiVerticalAlignment_RadiusPointField")]
-        public double Station
-        {
-            get { return m_station; }
-            set { m_station = value; }
-        }
+        public double Station { get; set; }
 
         [DataMapping("Height", "ApiVerticalAlignment_HeightField")]
-        public double Height
-        {
-            get { return m_height; }
-            set { m_height = value; }
-        }
+        public double Height { get; set; }
 
         [DataMapping("Radius", "ApiVerticalAlignment_RadiusField")]
 
-        public double Radius
-        {
-            get { return m_radius; }
-            set { m_radius = value; }
-        }
+        public double Radius { get; set; }
     }
 }
